An upgrade row gives the player no sense of progress and no clear end point. The bar shows the stat but not how many levels are bought or how many remain. Once an upgrade is fully bought, the buy button hides, but the step text still promises "+50" and the price label keeps the last price. That reads as if more can be bought. I want each row to be able to show the bought level against the maximum, such as "3/5". At max level, the step and price labels should show a configurable "MAX" text. A stray click at max must never buy anything.

Today `UpdateUpgradeInfo` sets the bar fill and writes the step text as "+" followed by `GetUpgradeStep(type)`. It writes that text the same way for all four upgrade types, whatever the ship's level. `UpdateButton` compares `GetUpgradeLevel` with `GetUpgradeMaxSteps`. At or above the max it only deactivates the button and leaves `price_label` alone. Below the max it shows the button and writes `GetPrice()` into the label. Nothing in the row states the level itself, and nothing marks the maxed state except the hidden button.

Take an example: max steps 5, start price 100, price step 20, value step 50. At level 3 the row reads "+50" with price 160. That is right. Buying the fifth level charges 180, the price at level 4. After the level rises to 5, `UpdateButton` hides the button and leaves "180" in `price_label`, while the step text still reads "+50". If the price label sits outside the button, the player sees an offer that cannot be taken. Even if it sits inside the button, "+50" still suggests a next step that does not exist.

I want one notion of "maxed" that every label can share, so a small `IsMaxed(ship)` helper compares the level of the item's `type` with the max steps using the same `>=` that `UpdateButton` uses now. `UpdateButton` then calls `IsMaxed` instead of repeating the comparison, so the button and the labels cannot disagree about where the end is. A `GetStepText(ship)` helper returns `maxedText` when maxed and "+" plus the step otherwise. A `GetLevelText(ship)` helper returns the level, a slash and the max steps. Max steps is a float, but a whole value prints without decimals, so "3/5" comes out as expected.

I considered writing the level into the existing `stepValue` text, something like "+50 (3/5)". That would change a label whose meaning the comment spells out and that scenes may already size for a short string. A separate optional `levelLabel` field is cleaner. Rows that do not assign it keep looking exactly as they do, and the null check skips it. The maxed wording goes into a public `maxedText` string that defaults to "MAX", so a scene can localise it without code. Both fields are new public members with defaults. Code that creates the component in script, as the example scenes do with `row.Add<UpgradeItem>()`, still compiles and gets a working row. The level label is simply absent until assigned.

In `UpdateUpgradeInfo`, each of the four cases swaps "+" plus `GetUpgradeStep(type)` for `GetStepText(ship)`. The comment above the armor case gains a clause about the maxed text. The level label is filled after the switch, so it is written once rather than four times. That raises a problem with the default case. The documented contract says a type outside the four cases leaves the bar and step text unchanged. `GetUpgradeLevel` also calls `First` and would throw for a type the ship has no progress entry for. So the default case returns instead of breaking. An unknown type then still touches nothing, the new level label included, and the comment there says so.

`UpdateUpgradeInfo` uses the ship it finds in `shipData` by name, and `UpdateButton` uses `currentPlayerShip`. Probably these are the same object, since the slider already relies on that after a purchase. I keep each method on the ship it already reads and do not unify them here, because that is a separate concern. `GetStepText` and `GetLevelText` take the ship as a parameter for exactly this reason.

In the maxed branch of `UpdateButton`, `price_label` now receives `maxedText` in addition to the button being deactivated. I rewrite the comment above the `if` to say so. The non-maxed branch is untouched, so the price shown below the max is the same as today.

`BuyClick` is public, so it can be invoked from other code, or from a click that lands before the button refreshes. Today it would happily charge `GetPrice()` at level 5, which is 200, and raise the level to 6, past the configured maximum. Since this change makes "maxed" a visible state, I also make `BuyClick` return early when `IsMaxed` holds for `currentPlayerShip`. That check comes before the gold check, so no gold is deducted, no labels change and nothing is saved. Below the max the purchase path is unchanged: same price check, same deduction, same refresh order and same save.

Working the example through the new lines: at level 3 of 5 with step 50, the row shows "+50", price "160" and level "3/5". At level 5, `stepValue` shows "MAX", `price_label` shows "MAX", the level label shows "5/5" and the button is hidden. A call to `BuyClick` at that point leaves gold and level as they were.

A test should pin down several cases. For a level below the max, the step text, price and button state match today's output, and the level label reads "level/max". At the max, both the step and price labels equal `maxedText`, the button is inactive, and `BuyClick` leaves gold and progress unchanged. With no `levelLabel` assigned, nothing throws. For a type outside the four cases, `UpdateUpgradeInfo` leaves every label as it was.

@@ -24,6 +24,17 @@
     public Text stepValue;
     public Text price_label;
 
+    /// <summary>
+    /// Optional label that shows the bought level against the max step count, for example "3/5".
+    /// Left empty it is skipped.
+    /// </summary>
+    public Text levelLabel;
+
+    /// <summary>
+    /// Shown in the step and price labels once the ship has reached the max level for the type.
+    /// </summary>
+    public string maxedText = "MAX";
+
     public Image slider;
 
 
@@ -72,6 +83,28 @@
     float GetUpgradeMaxSteps(UpgradeData.UpgradeSettings.UpgradeType upgradeType)
     {
         return DataContainer.instance.playerData.upgradeData.upgradeSettings.First(x => x.upgradeType == upgradeType).upgradeMaxSteps;
+    }
+
+    //True once the ship has bought every level of this item's type
+    bool IsMaxed(ShipProps ship)
+    {
+        return GetUpgradeLevel(type, ship) >= GetUpgradeMaxSteps(type);
+    }
+
+    //Gain from the next level, or the maxed text when no level is left
+    string GetStepText(ShipProps ship)
+    {
+        if (IsMaxed(ship))
+        {
+            return maxedText;
+        }
+        return "+" + GetUpgradeStep(type);
+    }
+
+    //Bought level against max steps, for example "3/5"
+    string GetLevelText(ShipProps ship)
+    {
+        return GetUpgradeLevel(type, ship) + "/" + GetUpgradeMaxSteps(type);
     }
 
     int GetUpgradeStartPrice(UpgradeData.UpgradeSettings.UpgradeType upgradeType)
@@ -117,25 +150,30 @@
                 // 0.92 of the bar.
                 slider.fillAmount = (ship.baseShipStats.baseArmor + GetUpgradeValue(UpgradeData.UpgradeSettings.UpgradeType.armor, ship)) / (maxArmor);
 
-                // Shows the gain from one more level, not the total bonus so far.
-                stepValue.text = "+" + GetUpgradeStep(type);
+                // Shows the gain from one more level, not the total bonus so far, or the maxed
+                // text once no level is left to buy.
+                stepValue.text = GetStepText(ship);
                 break;
             case UpgradeData.UpgradeSettings.UpgradeType.damageMachingun:
                 slider.fillAmount = (ship.baseShipStats.baseDamageMachingun + GetUpgradeValue(UpgradeData.UpgradeSettings.UpgradeType.damageMachingun, ship)) / (maxDamageMachingun);
-                stepValue.text = "+" + GetUpgradeStep(type);
+                stepValue.text = GetStepText(ship);
                 break;
             case UpgradeData.UpgradeSettings.UpgradeType.damageTorpedo:
                 slider.fillAmount = (ship.baseShipStats.baseDamageTorpedo + GetUpgradeValue(UpgradeData.UpgradeSettings.UpgradeType.damageTorpedo, ship)) / (maxDamageTorpedo);
-                stepValue.text = "+" + GetUpgradeStep(type);
+                stepValue.text = GetStepText(ship);
                 break;
             case UpgradeData.UpgradeSettings.UpgradeType.speed:
                 slider.fillAmount = (ship.baseShipStats.baseSpeed + GetUpgradeValue(UpgradeData.UpgradeSettings.UpgradeType.speed, ship)) / (maxSpeed);
-                stepValue.text = "+" + GetUpgradeStep(type);
+                stepValue.text = GetStepText(ship);
                 break;
             default:
-                break;
-
-
+                // An unknown type leaves every label unchanged, the level label included.
+                return;
+        }
+
+        if (levelLabel != null)
+        {
+            levelLabel.text = GetLevelText(ship);
         }
 
 
@@ -146,6 +184,11 @@
 
     public void BuyClick()
     {
+        // A maxed upgrade is never sold, even if a click comes in while the button is still shown.
+        if (IsMaxed(DataContainer.instance.playerData.currentPlayerShip))
+        {
+            return;
+        }
 
         // The price checked and charged is the one for the current level, read before the level is
         // raised below.
@@ -193,11 +236,12 @@
         Debug.Log(type);
         Debug.Log(DataContainer.instance.playerData.currentPlayerShip);
 
-        // The button hides once the level reaches the max step count. Otherwise it shows and the
-        // label shows the next price.
-        if(GetUpgradeLevel(type,DataContainer.instance.playerData.currentPlayerShip) >= GetUpgradeMaxSteps(type))
+        // The button hides once the level reaches the max step count and the price label shows the
+        // maxed text. Otherwise it shows and the label shows the next price.
+        if(IsMaxed(DataContainer.instance.playerData.currentPlayerShip))
         {
             buyButton.gameObject.SetActive(false);
+            price_label.text = maxedText;
         }else
         {
             buyButton.gameObject.SetActive(true);
